A number holding one of Rhino's unset markers is described to the user as if it were an ordinary, enormous negative value. Nothing in the description says that it means "no value", although this type already recognises both markers when it judges whether a number is usable. The primary description should say in words that the value is unset, and tell the single-precision marker from the double one. The actual number should stay available in the secondary description and in the detail of the display. All other numbers, and the plain formatted text, must stay as they are.

IsNaN already knows that two particular doubles are not real quantities: RhinoMath.UnsetValue, and RhinoMath.UnsetSingle once it is widened to double. That knowledge stops there. DescribePrimary hands pear.Item straight to FormatMax.Format, and DescribeSecondary does the same before trying _intentSpecial, so in these methods a marker is treated like any other number. Someone looking at such an item has to recognise the digits to know that it stands for a missing value.

I want one place that decides whether a double is a marker and which one it is. A private UnsetName returns a short name for each marker and null for everything else. IsNaN can then ask UnsetName instead of repeating the two comparisons. Its answer stays the same for every input: NaN and the infinities are still tested first, and the markers are still compared with Equals, the single one after widening. This matters because the point assistant calls IsNaN on each coordinate and has to get the same verdict as today.

The obvious alternative is to put the names into Format, since it also goes through FormatMax. I leave it alone on purpose. Parse sits right beside it, and text from Format may well end up in an editable field and come back through Parse. I would have to check whether the interpreter understands a word like "unset", and I would rather not depend on it. Names belong in descriptions meant for reading, so Format keeps its present result and gets a comment that says why.

For RhinoMath.UnsetValue, DescribePrimary today returns whatever FormatMax makes of a negative number of magnitude around 1.2E+308. With the change it returns "unset", and DescribeSecondary returns that same FormatMax text, so the number remains readable one line below. For 2.5 UnsetName gives null, so the primary is still FormatMax.Format(2.5), and the secondary is still the _intentSpecial text, or null when the two agree.

The secondary keeps its rule of returning null when it would repeat the primary. For a marker I compare the name with the FormatMax text rather than the _intentSpecial text, because the FormatMax text is what the primary has been showing until now. That does mean the secondary text for a marker can differ from the present one, which is part of what is wanted. Should the shared format ever produce the very same word, the rule still suppresses the duplicate.

Show needs attention too. It adds the round-trip text only when b is longer than a, which works as a sign of dropped digits while a is itself a number. Once a can be a name, the comparison means nothing. "unset (single precision)" has 24 characters, while a negative double of that size in "R" form takes at most 23 with a one-character minus sign and decimal point: seventeen digits, a sign, a point and the exponent. The single marker would therefore lose its detail. So a marker gets the detail regardless of length, and other values keep the length test. The text in a probably comes from DescribePrimary by way of DescribeLazyBoth, which still has to be checked.

Some neighbouring values deserve a thought. Infinity and NaN count as not-a-number but are not unset, so they get no name and keep their present text. The positive counterpart of a marker is not a marker either. UnsetValue plus one rounds back to exactly UnsetValue at that magnitude, so it is named unset, consistent with what IsNaN already says. Half of UnsetValue is a different number and is formatted normally.

A test should pin the primary and secondary for both markers, with the secondary equal to FormatMax.Format of the value, and check that Format still returns that numeric text for them. It should confirm that Show gives the single-precision marker its detail, since that is the case a plain length comparison misses. IsNaN should be checked for both markers, NaN, both infinities and an ordinary number, and 2.5 should be described exactly as before.

@@ -3,7 +3,8 @@
  * the shared numeric format and interpreter, 64-bit storage, validity testing, and length, area
  * and volume derived from the value itself. Show builds the default display and, for a non-null
  * item, adds the round-trip text as a detail when that text is longer than the primary text that
- * is shown.
+ * is shown, or when the item is one of Rhino's unset markers. The descriptions name those markers
+ * in words and keep the number itself as the secondary text.
  */
 using System;
 using Rhino;
@@ -42,9 +43,10 @@
         string a = lazy.Primary.Display(out _);
         string b = pear.Item.ToString("R");
 
-        // The detail appears only when the round-trip "R" text is longer than the displayed text,
-        // that is, when the display dropped digits.
-        if (b.Length > a.Length)
+        // The detail appears when the round-trip "R" text is longer than the displayed text, that
+        // is, when the display dropped digits. An unset marker is displayed by name, so there the
+        // lengths say nothing and the digits are always added.
+        if (UnsetName(pear.Item) is not null || b.Length > a.Length)
           k.AddDetail(0, a, b);
       }
       return k;
@@ -79,26 +81,48 @@
     }
 
     /// <summary>
-    /// Infinities and Rhino's unset markers count as not-a-number here, along with real NaN; the
-    /// single-precision marker is widened to double before the comparison.
+    /// Infinities and Rhino's unset markers count as not-a-number here, along with real NaN.
     /// </summary>
     public static bool IsNaN(double value) => double.IsNaN(value)
                                            || double.IsInfinity(value)
-                                           || value.Equals(RhinoMath.UnsetValue)
-                                           || value.Equals((double)RhinoMath.UnsetSingle);
+                                           || UnsetName(value) is not null;
+
+    /// <summary>
+    /// Names the unset marker that a value equals, or returns null when the value is no marker;
+    /// the single-precision marker is widened to double before the comparison.
+    /// </summary>
+    private static string UnsetName(double value)
+    {
+      if (value.Equals(RhinoMath.UnsetValue))
+        return "unset";
+      if (value.Equals((double)RhinoMath.UnsetSingle))
+        return "unset (single precision)";
+      return null;
+    }
 
 
-    public override string DescribePrimary(Pear<double> pear) => FormatMax.Format(pear.Item);
+    public override string DescribePrimary(Pear<double> pear)
+    {
+      return UnsetName(pear.Item) ?? FormatMax.Format(pear.Item);
+    }
     public override string DescribeSecondary(Pear<double> pear)
     {
-      string primary = FormatMax.Format(pear.Item);
-      string special = _intentSpecial.Format(pear.Item);
+      string primary = DescribePrimary(pear);
 
-      // Returns null when the alternative format renders the same text as the primary, so a
-      // secondary line appears only when it differs.
+      // The primary text of an unset marker is its name, so the number itself goes here.
+      string special = UnsetName(pear.Item) is null
+                     ? _intentSpecial.Format(pear.Item)
+                     : FormatMax.Format(pear.Item);
+
+      // Returns null when the alternative text is the same as the primary, so a secondary line
+      // appears only when it differs.
       return string.Equals(primary, special) ? null : special;
     }
 
+    /// <summary>
+    /// Formats unset markers like any other number; their names belong to the descriptions only,
+    /// so this text never holds a name that Parse would have to understand.
+    /// </summary>
     public override string Format(double instance) => FormatMax.Format(instance);
     private static NumberFormat _intentSpecial = FormatMax.Modify(false, true, true, true, true);
 
